The annual adjustment detail list print form only sets its page numbers again when the number of displayable records differs from the previous page build. If the print screen is closed and reopened with the same count, the page control stays where it was left, even if the list now holds other people's data. Callers should be able to choose that reopening the screen starts the page numbers afresh, and to ask for the same thing at any moment, for example after reloading the list. Unless someone opts in, the form must behave exactly as it does today.

The decision to set the page numbers again rests on one comparison. InitializePageNoForChangingRecordNum asks the page for its displayable record count and calls InitializePageControl on the print model only if that count differs from the remembered field currentRecordNum. The count is a reasonable signal for a layout change, such as a different scale giving room for more or fewer rows. It says nothing about whether the user has started a new printing session or whether the records behind the list have changed.

That matters because the form lives longer than the print screen. The module registers it with a ContainerControlledLifetimeManager and adds the resolved instance to its print forms, so one object serves every opening. OnClosed has an empty body, so the remembered count survives closing. When the user returns with the same layout, the comparison sees equal numbers and the page control is left alone. It is probably still on whatever page the user last viewed, though what InitializePageControl restores in detail should be checked in the print model.

Take a first build with 20 displayable records. The field starts at 0, so 0 against 20 differs, the reset runs and the field becomes 20. The user closes the screen, loads another list and opens it again, still with room for 20. Today the test is 20 against 20, which is false, and nothing is reset. With the reopening option on, closing leaves a request pending, so the condition holds although the counts match. The reset runs once, the request is cleared, and a further build with 20 leaves the page control alone again.

I want this as an option that defaults to off. Some users may rely on coming back to the page they left, and the existing behaviour gives them that as long as the count holds. Turning it on for everyone would change what current callers get. A plain bool property, ResetsPageNoOnReopen, starts as false, so the module's registration code compiles and behaves as before, and a caller that wants the fresh start sets it on the instance it resolves.

Reopening is not the only moment when a fresh start makes sense. A caller may reload the list while the form is in use, and the count would not reveal that either. So I also expose RequestPageNoReset, which marks the next build for a reset. OnClosed uses the same method when the option is on, which leaves a single route into the pending state and a single place that consumes it.

The cheapest alternative is to write 0 back into currentRecordNum on closing, since the field comment already says the first build with any displayable records then resets. I prefer a separate flag. Zero would have to mean both a count and a request, and a build that really has 0 displayable records would silently skip a reset someone asked for. With pageNoResetRequested the field keeps its plain meaning as the count from the previous build, and the condition reads as the two reasons it covers.

I place the request on the closing side and not on the opening side. Whether the frame announces the opening before or after it asks for the first preview page is something I would have to check, and if the preview came first the reset would arrive one build late. Closing surely precedes any build of the next opening, so the request is already waiting by then. The very first opening needs no help, because the count comparison against 0 covers it whenever there are records to display.

The flag is cleared inside the branch, after InitializePageControl returns. If that call throws, the request stays pending and the next build tries again, just as the remembered count is only updated after the call today. Several requests before one build collapse into one reset. A request that coincides with a changed count also gives one reset, because both reasons share the same branch. Switching the option off after closing does not withdraw a request already made; that seems acceptable, and I state it in the property's comment.

The comments need to follow. The file summary mentions only the count kept between builds, the method summary speaks only of the number of displayed records, and the example inside the method describes builds with 20, 20 and 25. That example stays true when no reset is requested, so I qualify it and do not replace it.

A test should pin down the default first: counts of 20, 20 and 25 reset on the first and third builds, and closing between the first two changes nothing. With the option on, closing between two builds of 20 should give a reset on the second and none on a third. A direct request should act once with the option off, and two requests in a row should still cause a single reset. A request followed by a build with 0 displayable records should reset too, which is the case that separates the flag from the zeroed count.

@@ -5,7 +5,8 @@
  * NenchoMeisaiIchiranPrintViewModel and binds it to the page's grid. The preview and print methods
  * are iterators that each yield one PrintPage, and printing also copies the selected page range
  * onto the output device. The displayable record count from the previous build is kept between
- * builds.
+ * builds. The page control is reset when that count changes, when a caller has requested a reset,
+ * or, if the option is on, at the first build after the print screen was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// any displayable records always resets the page control.
         /// </summary>
         private int currentRecordNum;
+        /// <summary>
+        /// True while a requested page-control reset is waiting for the next page build. It is kept
+        /// apart from the record count, so a request also works when the count has not changed.
+        /// </summary>
+        private bool pageNoResetRequested;
 
         #endregion
         /// =======================================================
@@ -94,6 +100,30 @@
             get { return headerModel; }
             set { headerModel = value; }
         }
+        #endregion
+
+        #region ページ番号のリセット =====================
+
+        /// <summary>
+        /// 印刷画面を閉じて開きなおしたときに、ページ番号をセットしなおすかを設定／取得する。
+        /// The default is false: the page control then stays as it was left, unless the displayable
+        /// record count changes. The value is read when the screen closes, so switching it off
+        /// later does not withdraw a reset that is already waiting.
+        /// </summary>
+        public bool ResetsPageNoOnReopen { get; set; }
+
+        /// <summary>
+        /// 次にページを作成するときに、ページ番号をセットしなおすよう要求する
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that replace the listed records while the displayable record count may
+        /// stay the same. Several requests before the next build lead to one reset.
+        /// </remarks>
+        public void RequestPageNoReset()
+        {
+            this.pageNoResetRequested = true;
+        }
+
         #endregion
 
         #region プライベート メソッド =====================
@@ -191,21 +221,24 @@
         }
 
         /// <summary>
-        /// 表示件数に応じてページ番号をセットしなおす
+        /// 表示件数の変化またはリセットの要求に応じてページ番号をセットしなおす
         /// </summary>       
         private void InitializePageNoForChangingRecordNum(
             NenchoMeisaiIchiranPage page,
             NenchoMeisaiIchiranPrintViewModel<NenchoMeisaiIchiranModel> printModel)
         {
-            // Example: builds with 20, 20 and then 25 displayable records reset the page control
-            // on the first and third builds only.
+            // Example: without a request, builds with 20, 20 and then 25 displayable records reset
+            // the page control on the first and third builds only. A request made before the second
+            // build makes that one reset as well.
             int currentRecordNum = page.PrintPageData.GetDisplayableRecordCount();
-
-            // 前回印刷時の件数から変わっていたらセットしなおす
-            if (this.currentRecordNum != currentRecordNum)
+            bool isRecordNumChanged = this.currentRecordNum != currentRecordNum;
+
+            // 前回印刷時の件数から変わっているか、リセットが要求されていたらセットしなおす
+            if (isRecordNumChanged || this.pageNoResetRequested)
             {
                 printModel.InitializePageControl();
                 this.currentRecordNum = currentRecordNum;
+                this.pageNoResetRequested = false;
             }
         }
 
@@ -257,6 +290,12 @@
 
         public void OnClosed()
         {
+            // This form outlives the print screen, so the request waits here until the first build
+            // after the screen is opened again.
+            if (this.ResetsPageNoOnReopen)
+            {
+                this.RequestPageNoReset();
+            }
         }
         #endregion
     }
